The sling point search in SlingHandle takes its reach limit and results through four by-reference arguments, hands back the palm position the caller already has, and returns a flag nobody reads. Make it simpler to call and follow, with identical targeting behaviour.

Target asks one question: which sling segment is closest to the palm within Reach, and where on it. To get that answer it seeds best with Reach * Reach, seg with -1 and two vectors with default, then passes all four by ref to Near. Near also returns a bool, which Target drops, because it decides from seg >= 0 instead. The second vector, handAt, is only ever a copy of hand.position, the position of the palm that Target itself passed in. So "found" is expressed twice, and the reach limit sits away from the comparison that applies it.

I want Near to return the segment index, with -1 meaning nothing is close enough, and to give the point through a single out parameter. The starting threshold moves inside, next to the d < best test. Passing best by ref would make sense if several palms were searched in turn against a shared best, but Target takes one palm and makes one call, so that generality buys nothing. Keeping the bool and dropping the index is no better, since Target needs the index to read p[seg] and p[seg + 1].

Take a segment from (0,0,0) to (0,0,1). A palm at (0.1,0,0.5) has squared distance 0.01 against the 0.2025 limit, so today seg becomes 0, at is (0,0,0.5) and hand - at is (0.1,0,0). Afterwards Near returns 0 with the same point, and palm.position - at gives the same offset. A palm at (0.5,0,0.5) has squared distance 0.25, so seg stays -1 today and Near returns -1 afterwards, with active false both times.

A missing palm still has to yield -1 and a zero point, so at is assigned before the null check. Reading palm.position later is safe, because that line is reached only when a segment was found, which requires a live palm. The comparison stays strict, so on a tie the earlier segment still wins. The summary on Near describes the by-ref threshold and has to be rewritten. A test should pin down a palm in reach, one out of reach, a missing one, and a tie between two segments.

@@ -183,10 +183,7 @@
         internal void Target(Vector3[] p, int count, Transform palm)
         {
             if (!_rb || !_host || _held) return;
-            float best = Reach * Reach;
-            int seg = -1;
-            Vector3 at = default, hand = default;
-            Near(palm, p, count, ref best, ref seg, ref at, ref hand);
+            int seg = Near(palm, p, count, out Vector3 at);
             bool active = seg >= 0 && GunSlingModule.CanCarry(_gunComponent);
             if (active != _armed) Arm(active, at);
             if (!active) return;
@@ -195,7 +192,7 @@
             // A zero-length segment has no direction, so straight down is used instead.
             if (axis.sqrMagnitude < 1e-8f) axis = Vector3.down;
             // Strap slides along the sling segment; the palm's perpendicular position turns it.
-            Vector3 rotation = hand - at;
+            Vector3 rotation = palm.position - at;
             // Removes the along-axis part, leaving the perpendicular offset; with axis (0,0,1) and
             // offset (0.1,0,0.2) this leaves (0.1,0,0), which becomes the up vector for
             // LookRotation.
@@ -226,14 +223,16 @@
         }
 
         /// <summary>
-        /// Projects the hand onto each segment, clamping t to 0..1, and keeps only distances below
-        /// the incoming best. Because best is passed by ref, the caller's Reach² acts as the
-        /// threshold.
-        /// </summary>
-        static bool Near(Transform hand, Vector3[] p, int count, ref float best, ref int seg, ref Vector3 at, ref Vector3 handAt)
-        {
-            if (!hand) return false;
-            bool found = false;
+        /// Projects the hand onto each segment, clamping t to 0..1, and returns the index of the
+        /// closest segment nearer than Reach, with the point on it in at. Returns -1 when there is
+        /// no hand or no segment is that close.
+        /// </summary>
+        static int Near(Transform hand, Vector3[] p, int count, out Vector3 at)
+        {
+            at = default;
+            int seg = -1;
+            if (!hand) return seg;
+            float best = Reach * Reach;
             Vector3 h = hand.position;
             for (int i = 0; i < count - 1; i++)
             {
@@ -242,9 +241,9 @@
                 float t = Mathf.Clamp01(Vector3.Dot(h - a, ab) / Mathf.Max(ab.sqrMagnitude, 1e-8f));
                 Vector3 q = a + ab * t;
                 float d = (h - q).sqrMagnitude;
-                if (d < best) { best = d; seg = i; at = q; handAt = h; found = true; }
-            }
-            return found;
+                if (d < best) { best = d; seg = i; at = q; }
+            }
+            return seg;
         }
 
         /// <summary>
